AutoScroll has grown repetitive and harder to follow than its job warrants. The scroll rect is looked up in two places, the step that remembers the selection is written out separately for the automatic and the forced path, and one long method mixes measuring the selected element with deciding how far to scroll. Please tidy it so that each of these concerns lives in one place and the scrolling method reads as a short sequence. Scrolling behaviour must stay exactly as it is, including ForceUpdate on an object that has never been active, and existing callers must need no change.

The component has one job, bringing the selected element into view, but the code around that job says several things twice. Awake fetches the scroll rect into _scrollRect, and ScrollToSelection fetches it again when the field is still null. LateUpdate assigns _lastSelected and then calls ScrollToSelection, and ForceUpdate also assigns _lastSelected on its way to scrolling. ScrollToSelection itself works through the corner arithmetic inline before it reaches the question of how far to move.

The double lookup is the clearest case. The comment in ScrollToSelection explains that ForceUpdate can run before Awake, for example on an inactive object. That means the fetch in Awake is not always sufficient, while the one guarded by the null check always is. Once the lazy fetch exists, Awake only does the same work earlier. So I drop Awake and put the guarded fetch behind a private property, Scroller, with the reason for it kept as a comment there.

Going the other way, keeping Awake and dropping the guard, would be shorter still, but it would break the case the comment describes: ForceUpdate on an object that has never been active would dereference a null _scrollRect. I know that a load/save screen finds this component with GetComponentInChildren and calls ForceUpdate directly, so that entry point matters. The only shift in timing is that GetComponent now runs at the first scroll instead of at Awake, which changes nothing in the result as long as the required ScrollRect sits on the same object.

The second repetition is the bookkeeping of _lastSelected. Both paths need the same pair of steps, remember the current selection and then scroll to it, and forgetting the first step in either would make LateUpdate scroll again a frame later or scroll to a stale object. ScrollToSelection always works from _lastSelected, so it is the natural owner of the assignment. With the assignment as its first statement, LateUpdate is reduced to the comparison and the call, and ForceUpdate to the call alone.

This means CurrentSelection is read twice in a frame in which the selection changes, once for the comparison in LateUpdate and once inside ScrollToSelection. The two reads follow each other directly with nothing in between that could alter the selection, so they give the same object. I considered passing the selection as a parameter to avoid the second read, but then both callers would have to fetch it again, and that is part of the repetition I want gone.

The assignment has to stay ahead of the early return. When the selection becomes null or moves to something outside the content, ScrollToSelection returns without moving anything, yet _lastSelected must still hold the new value. Otherwise LateUpdate would see a difference every frame and keep re-entering the method. Today the value is stored before the method is even called; placing the assignment at the very top keeps that order.

Next is the measuring. Taking four world corners, bringing them into the view's space and folding them into a minimum and maximum is a self-contained step with two inputs and two results. I move it into a static GetBounds that takes the element and the view and returns min and max through out parameters. The loop and its comment about rotated or scaled elements go along unchanged, so the arithmetic is the same.

Unity's Bounds or Rect would make a tidier return type, and I thought about both. Bounds stores a centre and extents, and Rect stores a position and a size, so in either case the maximum has to be recomputed and may come back off by a rounding error. GetOffset compares max against the view edge with a strict greater-than, so an item lying exactly on the edge might then produce a tiny nonzero offset. Two plain vectors avoid that. I declare them before the call, to keep to the older language style the file uses.

The offset is now built by starting from Vector3.zero and filling in x and y under two separate if blocks of the same shape. I express it as a single Vector3 construction with one conditional per axis, yielding 0f for an axis the scroll rect does not allow. The two-argument constructor sets z to zero, just as starting from Vector3.zero does, so the check against Vector3.zero that follows sees the same vector.

Take a vertical-only scroll rect whose view spans -100..100 on both axes, and an unrotated item at 80..140 vertically and -50..50 horizontally. Today the horizontal block is skipped and x stays 0, while the vertical block calls GetOffset with 80, 140, -100 and 100 and stores 40, giving (0, 40, 0). With the new form the horizontal conditional yields 0f and the vertical one makes the same call and gets 40, so the vector is again (0, 40, 0). An item at -130..-110 vertically gives (0, -30, 0) both ways.

For a rotated item the fold over all four corners matters. If the corners arrive in view space as (0, -50), (-50, 0), (0, 50) and (50, 0), the fold starts at the first and ends with a minimum of (-50, -50) and a maximum of (50, 50). GetBounds begins from the same corner and visits the other three in the same order, so it reaches the same pair. This is also why the loop must keep starting from a real corner and not from zero, which would wrongly stretch the bounds of an item that lies wholly to one side of the origin.

Tests worth having would pin the behaviour that must not move. ForceUpdate on a never-activated object should scroll without an exception. A selection change should scroll once, and user scrolling afterwards should be left alone while the selection stays the same. A selection outside the content, or none at all, should leave the content where it is, and an axis disabled on the scroll rect should never receive an offset. The public surface is still the component and ForceUpdate with no arguments, so callers compile and behave as before.

@@ -17,25 +17,31 @@
         private ScrollRect _scrollRect;
         private GameObject _lastSelected;
 
-        private void Awake()
-        {
-            _scrollRect = GetComponent<ScrollRect>();
-        }
-
         private void LateUpdate()
         {
-            var selected = CurrentSelection;
-            if (selected != _lastSelected)
+            if (CurrentSelection != _lastSelected)
             {
-                _lastSelected = selected;
                 ScrollToSelection();
             }
         }
 
         public void ForceUpdate()
         {
-            _lastSelected = CurrentSelection;
             ScrollToSelection();
+        }
+
+        private ScrollRect Scroller
+        {
+            get
+            {
+                // ForceUpdate can run on an object that has never been active, so the scroll rect
+                // is fetched on first use instead of in Awake.
+                if (_scrollRect == null)
+                {
+                    _scrollRect = GetComponent<ScrollRect>();
+                }
+                return _scrollRect;
+            }
         }
 
         private GameObject CurrentSelection
@@ -45,13 +51,9 @@
 
         private void ScrollToSelection()
         {
-            if (_scrollRect == null)
-            {
-                // ForceUpdate can run before Awake, for example on an inactive object, so the
-                // scroll rect is fetched here as well.
-                _scrollRect = GetComponent<ScrollRect>();
-            }
-            var content = _scrollRect.content;
+            _lastSelected = CurrentSelection;
+            var scrollRect = Scroller;
+            var content = scrollRect.content;
             var selected = _lastSelected != null ? _lastSelected.transform as RectTransform : null;
             // Only descendants of the content are scrolled to; other selections are ignored.
             if (content == null || selected == null || !selected.IsChildOf(content))
@@ -60,11 +62,30 @@
             }
 
             // Without a viewport, the scroll rect's own rect serves as the view.
-            var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector3 min, max;
+            GetBounds(selected, view, out min, out max);
+
+            var viewRect = view.rect;
+            var offset = new Vector3(
+                scrollRect.horizontal ? GetOffset(min.x, max.x, viewRect.xMin, viewRect.xMax) : 0f,
+                scrollRect.vertical ? GetOffset(min.y, max.y, viewRect.yMin, viewRect.yMax) : 0f);
+
+            if (offset != Vector3.zero)
+            {
+                // The offset is in view space; TransformVector turns it into world space before
+                // the content moves.
+                content.position -= view.TransformVector(offset);
+            }
+        }
+
+        // Measures the element in the local space of the view.
+        private static void GetBounds(RectTransform element, RectTransform view, out Vector3 min, out Vector3 max)
+        {
             var corners = new Vector3[4];
-            selected.GetWorldCorners(corners);
-            var min = view.InverseTransformPoint(corners[0]);
-            var max = min;
+            element.GetWorldCorners(corners);
+            min = view.InverseTransformPoint(corners[0]);
+            max = min;
             // Min and max over all four corners give the bounds even when the element is rotated
             // or scaled.
             for (int i = 1; i < 4; i++)
@@ -72,24 +93,6 @@
                 var corner = view.InverseTransformPoint(corners[i]);
                 min = Vector3.Min(min, corner);
                 max = Vector3.Max(max, corner);
-            }
-
-            var viewRect = view.rect;
-            var offset = Vector3.zero;
-            if (_scrollRect.horizontal)
-            {
-                offset.x = GetOffset(min.x, max.x, viewRect.xMin, viewRect.xMax);
-            }
-            if (_scrollRect.vertical)
-            {
-                offset.y = GetOffset(min.y, max.y, viewRect.yMin, viewRect.yMax);
-            }
-
-            if (offset != Vector3.zero)
-            {
-                // The offset is in view space; TransformVector turns it into world space before
-                // the content moves.
-                content.position -= view.TransformVector(offset);
             }
         }
 
